The filter metadata DTO spells out the same small pieces of logic again and again. Its text output builds the language and localization blocks with two copies of one loop, its hash code repeats the same arithmetic and null handling for every field, and its field comparison mixes several ways of asking one question. A slip in any copy is easy to make and hard to see. Each rule should be stated once, so the members read as plain lists of fields. Text, hash values, equality results and exceptions must all stay exactly as they are today.

I start with ToString, because its duplication is the easiest to see. It creates languagesInfo, loops over FilterLanguageDto and appends each item's text with AppendLine, then creates localizationInfo and does exactly the same over Localizations. Only the source array and the variable names differ. The comment about each item getting its own line sits above the first loop but speaks for both builders, which is a sign that the rule belongs in one place.

GetHashCode has the same weakness in a denser form. Ten statements in a row multiply the running value by 397 and XOR in a field hash. The reference fields each carry their own null test, GroupId is folded in raw, and DisplayNumber, LastUpdateTime and Expires call GetHashCode directly. So the reader has to check the multiplier, the parentheses and the null branch ten times just to learn which fields take part and in what order.

The protected Equals is not long, but it uses four spellings for one question. FilterId and Expires use ==, the strings use string.Equals, LastUpdateTime uses its instance Equals, and the arrays and GroupId go through the static Equals taking two objects. For GroupId that last form boxes two integers to compare them. The mixture suggests differences in meaning that do not exist, and it hides the one thing worth noticing, which is that the arrays compare by reference.

For the text I want one private generic method, JoinLines, that takes an array and returns the joined lines. ToString then holds two assignments and the format call stays as it stands. The variables become strings instead of StringBuilder instances, but string.Format renders a builder through its own ToString, so the text is the same. I keep the label spelled "Launguages", because somebody may compare or search that output and this work is not about wording.

I consider string.Join with Environment.NewLine for this and reject it. It leaves out the newline after the last item, so the Version label moves up onto the line of the last language. It also treats a null item as empty text, where the present loop throws. A LINQ chain has a similar trap, because a null source gives an ArgumentNullException instead of the NullReferenceException that foreach raises. Keeping the loop and AppendLine inside the helper avoids both.

Null arrays deserve a word of their own. The code that turns this DTO into a subscription tests FilterLanguageDto for null before walking it, so a filter with no languages is probably a normal case there. ToString makes no such test today and throws on a null array. JoinLines uses a plain foreach over the array, so it throws the same exception type, and the languages are still processed before the localizations. Making ToString tolerant would be a change in behaviour, and I leave that for a separate decision.

A concrete case helps. Take two languages whose own text is "a" and "b". Today languagesInfo holds a, a newline, b and a newline, and the format then continues with ", Version: ". JoinLines returns exactly those characters, so the result matches. With an empty array the builder is empty today and JoinLines returns an empty string, and both give "Launguages: , Version: " in the output.

For the hash I add a second private method, CombineHash, which takes the running value and a field and performs the fold, with null counting as 0. It is generic on purpose. A single call taking a params array of objects would be shorter, but it would allocate an array and box every integer, the long and the date on each call. The class overrides GetHashCode so that instances can serve as keys, and I do not want to make that path heavier for the sake of a few lines.

The generic form gives the same numbers as the special cases it replaces. The hash of an int is the int itself, so GroupId passed through GetHashCode equals GroupId folded in raw. DisplayNumber, LastUpdateTime and Expires call the same GetHashCode methods as before. For value types the null test is simply never true, and strings and arrays keep contributing 0 when they are null. The unchecked context moves into the helper, because that is now where the multiplication happens.

I can follow one instance by hand. With FilterId 5, a null Name, a null Description and GroupId 3, the present statements give 1985, then 788045, then 312853865 XOR 3, which is 312853866. CombineHash yields the same three values in the same order. The next multiplication by 397 no longer fits in an int, so it wraps today and has to wrap in the helper as well. If unchecked were lost in the move, a build with overflow checking turned on would throw at that point.

In Equals I use == for every field, one comparison to a line. For strings == is the same ordinal comparison as string.Equals and accepts null on either side. For DateTime both forms compare ticks. For the arrays == is reference equality, which is also what object.Equals comes to for an array, so two instances still match only when they share the array or both hold null. The comment there names object.Equals today, so I reword it to stay true.

Putting the two members side by side shows something I deliberately leave alone. GetHashCode folds in DisplayNumber, but Equals does not compare it, so two instances that differ only there count as equal and yet hash differently. That is a real inconsistency, and it becomes easier to spot once both members are plain lists. Correcting it changes either equality results or hash values, so it should be its own piece of work and not slip in with a restructuring.

No caller should need to adapt. The code that builds subscriptions reads properties such as GroupId, Name and Expires, and the list DTO only holds an array of these objects; none of that is touched. Both helpers are private and static, so they add nothing to the public surface, and XmlSerializer works from public properties and fields, so the mapping does not see them either.

A test should pin the present results, not the structure. I would check the full ToString text for two languages and one localization, for empty arrays, and the NullReferenceException for a null FilterLanguageDto. For the hash I would compute the expected fold inside the test, with null and filled fields, because string hashes can vary between runtimes. For equality, separate arrays with the same items must stay unequal, while a shared array or two nulls stay equal.

@@ -71,18 +71,8 @@
 
         public override string ToString()
         {
-            var languagesInfo = new StringBuilder();
-            // AppendLine puts each item on its own line, so each builder ends with a newline
-            // before the next label.
-            foreach (var language in FilterLanguageDto)
-            {
-                languagesInfo.AppendLine(language.ToString());
-            }
-            var localizationInfo = new StringBuilder();
-            foreach (var localization in Localizations)
-            {
-                localizationInfo.AppendLine(localization.ToString());
-            }
+            var languagesInfo = JoinLines(FilterLanguageDto);
+            var localizationInfo = JoinLines(Localizations);
             return string.Format("FilterId: {0}, Name: {1}, Description: {2}, \nGroupId: {3}, Homepage: {4}, \nLaunguages: {5}, Version: {6}, \nExpires: {7}, displayNumber: {8}, lastUpdateTime: {9}, \nLocalization: {10}",
                 FilterId, Name, Description, GroupId, Homepage, languagesInfo, Version, Expires, DisplayNumber, LastUpdateTime, localizationInfo);
         }
@@ -93,11 +83,48 @@
 
         protected bool Equals(FilterInfoMetaDto other)
         {
-            // Arrays go through object.Equals, which compares references, so they match only when
-            // both instances share the same array objects or both hold null.
-            return string.Equals(Name, other.Name) && FilterId == other.FilterId && string.Equals(Description, other.Description) && Expires == other.Expires &&
-                   Equals(Localizations, other.Localizations) && Equals(GroupId, other.GroupId) && LastUpdateTime.Equals(other.LastUpdateTime) &&
-                   Equals(FilterLanguageDto, other.FilterLanguageDto) && string.Equals(Homepage, other.Homepage) && string.Equals(Version, other.Version);
+            // For the arrays == compares references, so they match only when both instances share
+            // the same array objects or both hold null.
+            return Name == other.Name &&
+                   FilterId == other.FilterId &&
+                   Description == other.Description &&
+                   Expires == other.Expires &&
+                   Localizations == other.Localizations &&
+                   GroupId == other.GroupId &&
+                   LastUpdateTime == other.LastUpdateTime &&
+                   FilterLanguageDto == other.FilterLanguageDto &&
+                   Homepage == other.Homepage &&
+                   Version == other.Version;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the text of each item on its own line, so a non-empty result ends with a newline
+        /// before the next label.
+        /// </summary>
+        private static string JoinLines<T>(T[] items)
+        {
+            var lines = new StringBuilder();
+            foreach (var item in items)
+            {
+                lines.AppendLine(item.ToString());
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Folds one field into a running hash as hash*397 XOR field hash, with null adding 0.
+        /// Generic so that value types are not boxed.
+        /// </summary>
+        private static int CombineHash<T>(int hashCode, T value)
+        {
+            unchecked
+            {
+                return (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+            }
         }
 
         #endregion
@@ -116,24 +143,20 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Seeded with FilterId, then each field folds in as hash*397 XOR field hash, with
-                // null strings and arrays adding 0; FilterId 5 and a null Name give 5*397^0 =
-                // 1985.
-                var hashCode = FilterId;
-                hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ GroupId;
-                hashCode = (hashCode * 397) ^ (Homepage != null ? Homepage.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (FilterLanguageDto != null ? FilterLanguageDto.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Version != null ? Version.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DisplayNumber.GetHashCode());
-                hashCode = (hashCode * 397) ^ LastUpdateTime.GetHashCode();
-                hashCode = (hashCode * 397) ^ Expires.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Localizations != null ? Localizations.GetHashCode() : 0);
-                return hashCode;
-            }
+            // Seeded with FilterId, then each field folds in by order; FilterId 5 and a null Name
+            // give 5*397^0 = 1985.
+            var hashCode = FilterId;
+            hashCode = CombineHash(hashCode, Name);
+            hashCode = CombineHash(hashCode, Description);
+            hashCode = CombineHash(hashCode, GroupId);
+            hashCode = CombineHash(hashCode, Homepage);
+            hashCode = CombineHash(hashCode, FilterLanguageDto);
+            hashCode = CombineHash(hashCode, Version);
+            hashCode = CombineHash(hashCode, DisplayNumber);
+            hashCode = CombineHash(hashCode, LastUpdateTime);
+            hashCode = CombineHash(hashCode, Expires);
+            hashCode = CombineHash(hashCode, Localizations);
+            return hashCode;
         }
 
         #endregion
